The centre-of-pressure chart does not show the X and Y track faithfully. Each point is measured against an offset that is still changing as frames are read, so a steady stance can appear as a drift and two equal positions can land at different heights. The legend also always says "мм", whatever unit the player settings choose. Within one drawn range, every point should be measured from the same origin, and the legend should name the unit actually plotted. The plotted values will change, which is intended. Curve names, colours and order should stay, and an empty range must still draw.

The loop in Draw does two jobs at once. It feeds the current cog into cogStat, then immediately asks cogStat for GetShiftX and GetShiftY and stores a finished point. The comment above those lines says it outright: each point's offset comes from statistics that already include this frame. It follows that they do not yet include any later frame, so the origin of the chart can move from one point to the next. I want a curve whose points can be compared with each other, and that needs a single origin.

The shift is computed inside CogStatistics; judging by the names, it is probably the mean of the coordinates added so far. Take that reading and a factor of 10, with five frames whose X is 0, 0, 0, 10, 10. The running means are 0, 0, 0, 2.5 and 4, so the present lines plot 0, 0, 0, 75 and 60. The last two frames hold the same position, yet the red curve falls by 15 between them. That fall comes purely from the arithmetic and says nothing about the person on the device.

With the offset taken once, after all five frames are in, the shift is 4 and the same input gives -40, -40, -40, 60 and 60. Equal positions sit at equal heights, and the step between them is 100, which is the raw step of 10 times the factor. The final point is the same in both versions, because by then the running statistics are complete. The error is largest at the start of a range, where few frames have been counted, and that is exactly where a reader would look for the initial sway.

The remedy is two passes. The loop keeps calling cogStat.Add and puts the raw coordinates into ppXlist and ppYlist0 against the session time. Once it ends, both lists are moved and scaled with the final shifts and the same X_toMeasurementUnits_K and Y_toMeasurementUnits_K factors. I considered walking the frames a second time, but the lists already hold everything needed. A PointPair is a mutable object, so ShiftAndScale can rewrite Y in place without a second list. Time sits in X of each point and is not touched, so the points keep their order and their place along the time axis.

Another option would be to subtract the first frame's position instead. That would also give a fixed origin, but it would discard the notion of offset that CogStatistics already provides and would make the whole chart hang on one possibly noisy frame. Keeping GetShiftX and GetShiftY as the source means only the moment of reading them changes. The conversion formula stays as it is, a difference followed by a multiplication.

An empty range needs care. Today the shift is only requested inside the loop, so with no frames it is never requested at all. Moving the request after the loop would ask an empty CogStatistics for an offset, and I do not know that it copes with that; a mean over nothing may well be a division by zero. I therefore make the conversion conditional on fn being greater than zero. The two curves are still added to the pane in that case, simply without points, as they are now.

The second fault is the legend. The two LineItem labels end in a literal "мм", while the header comment describes the curves as being in the measurement unit taken from the player settings, and the factors are named as conversions to measurement units. If the settings select centimetres, the label contradicts the numbers. I build the label from the curve name and _measurementUnitLabel. When that label is "мм", the text comes out exactly as today, "ЦД XchT, мм" and "ЦД YchT, мм". With any other unit only the part after the comma differs.

I keep the curve names as constants and put the LineItem construction in one small method, so X and Y cannot drift apart in how their labels are formed. Red for X, blue for Y, no symbols, and X added before Y all remain. If other code looks up these curves by their full label text, it would notice the change for units other than millimetres; that still has to be checked. The drawer is created by a factory from the player settings, device settings, formula pack and pane, and nothing in that call needs to change.

Two neighbours deserve a look when trying this out. The visible range probably comes from a separate calculation, and since the early points now sit elsewhere, it should be confirmed that none of them is clipped. Also, an invalid coordinate that spoils the statistics would now affect the whole curve instead of only the points from that frame onward. Whether CogStatistics filters such values has to be checked, and I would not add a filter here on a guess.

A test should draw a range with a step in it, such as 0, 0, 0, 10, 10, and assert that equal raw positions give equal plotted values and that differences equal the raw difference times the axis factor. This holds however the shift itself is defined. Further cases should cover an empty range, which must yield two curves without points, and a unit other than millimetres, which must appear in both labels. The Y axis deserves its own data with a different factor, so that a mix-up of the two axes would show.

@@ -1,9 +1,11 @@
 /*
  * Plots the centre-of-pressure track of a session as two time curves, red for X and blue for Y, in
  * the measurement unit taken from the player settings. Calc only forwards to ChartRangeCalculator.
- * Draw reads the frames of the chosen frame range and feeds each Cog into a CogStatistics. It
- * converts the shifted coordinates with per-axis factors built from the device's physical size and
- * device size, appends both curves to the pane, and draws the shared ChartCursor over the same
+ * Draw works in two passes. The first reads the frames of the chosen frame range, feeds each Cog
+ * into a CogStatistics and keeps the raw coordinates. The second moves both tracks by the offset of
+ * the complete statistics, so that all points share one origin, and converts them with per-axis
+ * factors built from the device's physical size and device size. Draw then appends both curves to
+ * the pane, labelled with the same measurement unit, and draws the shared ChartCursor over the same
  * frames.
  */
 using System.Drawing;
@@ -25,6 +27,10 @@
 		private readonly GraphPane      _pane;
 		private readonly ChartCursor    _cursor;
 		private readonly ChartRangeCalculator _ranger;
+
+		// Curve names in the legend; GetCurveLabel appends the measurement unit.
+		private const string XCurveName = "ЦД XchT";
+		private const string YCurveName = "ЦД YchT";
 
 		public CogChartDrawer( SessionPlayerSettings aSettings,
 							   DeviceSettings        aDeviceSettings,
@@ -49,6 +55,11 @@
 		/// </summary>
 		public string GetXAxisTitle => $"Время, {Time.Second}";
 
+		/// <summary>
+		/// Подпись кривой в легенде: наименование и единица измерения.
+		/// </summary>
+		private string GetCurveLabel( string aName ) => $"{aName}, {_measurementUnitLabel}";
+
 
 		public ChartRange Calc( CalcChartPositionArgs aArgs,
 								ChartRange aRange )
@@ -58,6 +69,26 @@
 			return charRange;
 		}
 
+		/// <summary>
+		/// Переводит исходные координаты кривой в единицы измерения относительно общего смещения.
+		/// </summary>
+		private static void ShiftAndScale( PointPairList aTrack, double aShift, double aFactor )
+		{
+			// X of each point is the session time and stays as it is.
+			foreach( PointPair point in aTrack )
+			{
+				point.Y = (point.Y - aShift) * aFactor;
+			}
+		}
+
+		private void AddCurve( string aName, PointPairList aTrack, Color aColor )
+		{
+			_pane.CurveList.Add(new LineItem(GetCurveLabel(aName), aTrack, aColor, SymbolType.None));
+		}
+
+		/// <summary>
+		/// Рисует кривые X и Y со смещением, единым для всего диапазона кадров.
+		/// </summary>
 		public void Draw( ChartRange aRanges )
 		{
 			var   ppXlist = new PointPairList();
@@ -75,14 +106,22 @@
 				var f     = frames[i];
 				var cog   = f.Cog;
 				double time = f.SessionTime;
-				// Add runs before GetShiftX and GetShiftY, so each point's offset is read from
-				// statistics that already include this frame.
+				// Only raw coordinates are kept here: the offset is not final until every frame
+				// of the range is in the statistics.
 				cogStat.Add(cog);
-				ppXlist.Add(time, (cog.X - cogStat.GetShiftX()) * cogStat.X_toMeasurementUnits_K);
-				ppYlist0.Add(time, (cog.Y - cogStat.GetShiftY()) * cogStat.Y_toMeasurementUnits_K);
+				ppXlist.Add(time, cog.X);
+				ppYlist0.Add(time, cog.Y);
 			}
-			_pane.CurveList.Add(new LineItem( "ЦД XchT, мм", ppXlist, Color.Red, SymbolType.None));
-			_pane.CurveList.Add(new LineItem( "ЦД YchT, мм", ppYlist0, Color.Blue, SymbolType.None));
+
+			// Without frames the statistics are empty and there is no offset to ask for.
+			if( fn > 0 )
+			{
+				ShiftAndScale(ppXlist, cogStat.GetShiftX(), cogStat.X_toMeasurementUnits_K);
+				ShiftAndScale(ppYlist0, cogStat.GetShiftY(), cogStat.Y_toMeasurementUnits_K);
+			}
+
+			AddCurve(XCurveName, ppXlist, Color.Red);
+			AddCurve(YCurveName, ppYlist0, Color.Blue);
 
 			_pane.AxisChange();
 			_cursor.Draw(aRanges, frames);
